Crashing into an obstacle has no visible effect and can fail the level several times over. The crash code starts a coroutine to kill a particle object that is never created, and the level failed popup appears the instant the train touches the obstacle. Every collision callback from the obstacle also vibrates the phone again and asks the gameplay controller to end the level again. A crash should happen exactly once. It should show a particle burst and play a sound at the point of impact, and the failed popup should wait a short, tunable moment so the player can see what happened.

Right now `OnCollisionEnter` reacts to anything tagged "Collision". It logs the name, then walks every contact point. On the first contact, guarded by `ispartical`, it disables a `PathFollow` on the obstacle and calls `killSelf(2f)`. After the loop it vibrates, starts `Levelfailedpopup` and sets `ispartical` back to false. That last reset means the flag guards nothing beyond the current loop, and the next collision event goes through the whole sequence again.

`killSelf(2f)` leads to `killNow`, which destroys `particalobject`. Nothing ever assigns `particalobject`, so the coroutine waits two seconds and then destroys a reference that was never set. The comment "Kill the partical system after 2 second" describes an effect that does not exist. The `collisioneffect` coroutine, which only waits 1.5 seconds, is never started. The scaffolding for a crash effect is all here, but nothing ever spawns one.

`Levelfailedpopup` disables `GateAnimation` (if present) and `TrainCharactorAnimation`, then calls `traincontroller.levelEndStatus(0)`, and only after that yields for one second. A coroutine runs synchronously up to its first yield, so the level ends in the same frame as the impact, and the trailing wait does nothing useful.

I see two problems to solve together. The first is that the crash sequence is not one-shot. A train is a long body and obstacles may carry several colliders, so `OnCollisionEnter` can easily fire more than once. Each time it vibrates and calls `levelEndStatus(0)` again. The second is that there is no crash feedback apart from vibration, and the popup covers the scene immediately.

For the one-shot behaviour I add a private `hasCrashed` flag, cleared in `Start` next to `ispartical`. It is set the first time a "Collision" object is hit, and an early return skips everything after that. I considered reusing `ispartical`, but it is documented as a particle flag and the new effect code needs it for exactly that purpose. Mixing "the crash has happened" with "a particle is currently alive" would only bring back the confusion the current reset causes. I keep the `Debug.Log` of the obstacle name before the guard so repeated contacts still show up while debugging.

The loop over `collision.contacts` goes away. The loop body only ever did work once per event, and what the effect needs is one hit point. I take `collision.contacts[0]` when the array is non-empty and use its `point` and `normal`. If the array is empty, I fall back to the train's own `transform.position` and `Vector3.up`, so the effect still has somewhere sensible to appear. Disabling the obstacle's `PathFollow` stays exactly as it is, only moved out of the loop.

`collisioneffect` becomes the place where the effect happens, taking the hit point and normal. Its old body was an unused 1.5 second wait, and it is private, so changing its signature affects nobody else. It plays an optional `crashSound` through `AudioSource.PlayClipAtPoint` at the hit point. If `crashEffectPrefab` is set and no effect is already alive, it instantiates the prefab at the hit point, rotated to face along the contact normal, and calls `Play` on every `ParticleSystem` in it. Prefabs with "play on awake" turned off still show something this way, and calling `Play` on a system that is already playing is harmless. The instance goes into `particalobject`, `ispartical` becomes true, and `killSelf` is called with a new `crashEffectLifetime` field. That field defaults to 2 seconds, the value hard-coded today. The coroutine ends with `yield return null` so it remains a valid iterator.

Both new asset fields are public and may be left empty, and every use checks them for null. That matters because the component is also created at runtime through `AddComponent<TrainCollsion>()`. In that case nobody has assigned a prefab or a clip, and the crash must still vibrate and fail the level exactly as today, just without the burst or the sound.

`killNow` now checks `particalobject` before destroying it, clears the reference afterwards, and resets `ispartical`. That makes the pair consistent: the flag is true only while an effect object exists. The existing early call `killSelf` in `OnCollisionEnter` goes away, because scheduling the kill belongs right after the spawn.

For the popup, `Levelfailedpopup` still disables the animations immediately, so the train visually freezes at impact. It then waits `failedPopupDelay` seconds before calling `levelEndStatus(0)`, and the pointless wait after the call goes away. The default delay is 1.5 seconds, the number the unused `collisioneffect` already waited, which suggests it was the intended pause before the popup. This is a behaviour change that a player or a calling scene will notice: the failed state is reported 1.5 seconds after the hit instead of in the same frame. A designer who wants the old timing can set the field to 0. A zero `WaitForSeconds` still yields one frame, so it is close to immediate but not identical.

Take a worked example. The train meets a barrier whose two child colliders both touch in the same step. Today both `OnCollisionEnter` calls pass the tag check, so the phone vibrates twice and `levelEndStatus(0)` runs twice in that frame, and two `killNow` coroutines each wait 2 seconds to destroy nothing. With the new code, the first call sets `hasCrashed` and spawns one effect at `contacts[0].point`. The second call logs the name and returns. One vibration follows, and 1.5 seconds later exactly one `levelEndStatus(0)`. After 2 seconds the effect object is destroyed and `ispartical` is false again. A second example: a "Collision" event with an empty contacts array now places the effect at the train's position facing up instead of failing to produce anything.

There are edge cases I have checked. `hasCrashed` is never reset within the component's life, which fits a failed level that ends and presumably reloads the scene. A runtime-created instance starts with the field at its default false anyway, and `Start` clears it explicitly. If the train object is destroyed during the delay, the coroutine dies with it and the popup is not shown. That is no worse than today's instant-call behaviour, where the popup simply came first. The enemy and tutorial trigger handling is untouched.

Tests for this would be play-mode tests. Drive a rigidbody into two overlapping "Collision" colliders and assert that `levelEndStatus(0)` is reached exactly once, after roughly `failedPopupDelay`. With a prefab assigned, assert that one instance exists right after impact and none after `crashEffectLifetime`. With no prefab or clip assigned, assert that the crash still completes without errors.

@@ -12,10 +12,27 @@
 	
 	public Transform COM;
 	
+	// Effect spawned at the point of impact when we hit a collision box.
+	// Leave empty to crash without any particle effect.
+	public GameObject crashEffectPrefab;
+
+	// Optional sound played at the point of impact.
+	public AudioClip crashSound;
+
+	// How long the crash effect stays in the scene before it is removed.
+	public float crashEffectLifetime = 2f;
+
+	// Delay between the impact and the level failed popup so the player
+	// can see the crash.
+	public float failedPopupDelay = 1.5f;
+
 	private GameObject particalobject;
-	// If false the particle will not play
+	// True while the crash particle object is alive in the scene
 
 	private bool ispartical ;
+
+	// True once the crash sequence has started, so it only runs once.
+	private bool hasCrashed;
 	
 	private CarGameplay traincontroller;
 
@@ -29,6 +46,8 @@
         TapHintShown = false;
 
 		ispartical = false;
+
+		hasCrashed = false;
 		
 
 		traincontroller = (CarGameplay)FindObjectOfType(typeof(CarGameplay));
@@ -110,36 +129,38 @@
 
             Debug.Log(collision.gameObject.name);
 
-            foreach (ContactPoint contact in collision.contacts)
-            {
-
-               
-                if (!ispartical)
-                {
-                    if (collision.gameObject.GetComponentInParent<PathFollow>() != null)
-                    {
-                        collision.gameObject.GetComponentInParent<PathFollow>().enabled = false;
-                    }
-
-
-                    // Kill the partical system after 2 second.
-                    killSelf(2f);
-
-
-
-                    ispartical = true;
-                }
-               
-
-            }
-
+            // Several colliders of the same obstacle can report a hit, and the
+            // train can keep bumping after the first hit. The crash, vibration
+            // and level failed popup must only happen once.
+            if (hasCrashed)
+            {
+                return;
+            }
+
+            hasCrashed = true;
+
+            if (collision.gameObject.GetComponentInParent<PathFollow>() != null)
+            {
+                collision.gameObject.GetComponentInParent<PathFollow>().enabled = false;
+            }
+
+            // Play the crash effect where we actually hit the obstacle.
+            Vector3 hitPoint = transform.position;
+            Vector3 hitNormal = Vector3.up;
+
+            if (collision.contacts.Length > 0)
+            {
+                ContactPoint contact = collision.contacts[0];
+                hitPoint = contact.point;
+                hitNormal = contact.normal;
+            }
+
+            StartCoroutine (collisioneffect(hitPoint, hitNormal));
 
             Handheld.Vibrate();
-           
+
             StartCoroutine (Levelfailedpopup());
 
-            ispartical = false;
-            
         }
 
 
@@ -149,10 +170,33 @@
     }
 
 
-    IEnumerator collisioneffect()
+    /// <summary>
+    /// Spawn the crash particle and sound at the point of impact and
+    /// remove the particle again after crashEffectLifetime seconds.
+    /// </summary>
+    IEnumerator collisioneffect(Vector3 hitPoint, Vector3 hitNormal)
     {
-        yield return new WaitForSeconds(1.5f);
-        
+        if (crashSound != null)
+        {
+            AudioSource.PlayClipAtPoint(crashSound, hitPoint);
+        }
+
+        if (crashEffectPrefab != null && !ispartical)
+        {
+            particalobject = (GameObject)Instantiate(crashEffectPrefab, hitPoint, Quaternion.LookRotation(hitNormal));
+
+            foreach (ParticleSystem system in particalobject.GetComponentsInChildren<ParticleSystem>())
+            {
+                system.Play();
+            }
+
+            ispartical = true;
+
+            // Kill the partical system after the effect lifetime.
+            killSelf(crashEffectLifetime);
+        }
+
+        yield return null;
     }
 
 
@@ -170,11 +214,12 @@
         traincontroller.MainPlayer.GetComponentInParent<TrainCharactorAnimation>().enabled = false;
 
 
+        // Give the player a moment to see the crash before the popup.
+        yield return new WaitForSeconds(failedPopupDelay);
+
+
         // Do the level failed popup 
         traincontroller.levelEndStatus (0);
-
-
-        yield return new WaitForSeconds(1f);
 		
 		
 	}
@@ -197,7 +242,12 @@
 	/// <param name="timeKill">Time kill.</param>
 	public IEnumerator killNow(float timeKill){
 		yield return new WaitForSeconds(timeKill);
-		Destroy(particalobject);
+		if (particalobject != null)
+		{
+			Destroy(particalobject);
+			particalobject = null;
+		}
+		ispartical = false;
 	}
 	
 }
